Every time a menu item's visibility changes, the menu recomputes its separators by first making every separator visible and then hiding the unwanted ones again. A separator that should stay hidden briefly flips to visible and back, so anything bound to it gets two change notifications and may flicker. The recompute also walks the list several times and copies it to walk it backwards. Separators should change only when their final state differs from their current one. The rule stays the same: no separator leads or ends the menu, and no two appear in a row.

Today UpdateSeparators runs four steps in a fixed order. EnableAllSeparators sets IsVisible to true on every separator. HideSeparatorIfFirstVisibleItem then hides separators before the first visible non-separator, once forward over Children and once over Children.Reverse() for the trailing ones. HideSeparatorDuplicated hides every separator after the first in a run that has no visible non-separator in it. The end result is correct. The way it gets there is the problem.

Because the first step turns every separator on, any separator that ends up hidden is assigned true and then false again on every recompute. UpdateSeparators runs whenever any real item's IsVisible changes, so a single toggle deep in one group sets every hidden separator in the whole menu to true and back to false. Take [A, sep1, B hidden, sep2, C]. sep2 is hidden because it duplicates sep1. When A's visibility is toggled, sep2 goes from false to true and back to false. Anything bound to it sees two notifications and a short visible state it never should have had. A menu built from several groups with hidden items pays this cost on every visibility change.

There is a smaller cost as well. Children.Reverse() goes through Enumerable.Reverse, which buffers the whole sequence into a copy before it yields anything. Together with the other passes, that is four walks and one copy per recompute.

The rule itself can be stated as one forward decision. A separator is shown only if a visible non-separator comes before it, another visible non-separator comes after it, and it is the first separator since the last visible non-separator. Hidden non-separators are ignored. That fits a single pass over Children with two pieces of state: whether a visible item has been seen yet, and an open candidate separator.

When the pass meets a separator, it hides it if no visible item has been seen or if a candidate is already open; otherwise the separator becomes the candidate. When it meets a visible non-separator, it shows the open candidate, if any, and marks that a visible item has been seen. A candidate still open at the end trails the last visible item and is hidden. Every separator gets exactly one decision per recompute.

All assignments go through one small helper that writes IsVisible only when the value actually differs. Combined with the single decision, a separator whose state doesn't change is never written, so nobody listening to it is notified. The helper doesn't rely on how the IsVisible setter of MenuItemTool treats equal values; the comparison happens before the assignment.

I also considered keeping the three existing helpers and collecting their results in a map, then applying only the differences. That keeps the passes but needs a lookup keyed by MenuItemTool. The items live in an ObservableKeyedCollection and the type probably carries some notion of a key, so I don't want to depend on its equality for separators, which are all created with the parameterless constructor. An index-based array would work with the forward passes but not with the reversed one. The single pass has none of these issues and is also easier to reason about, so the old helpers go away together with the enable-then-hide comment in UpdateSeparators.

The outcome has to match the current behaviour exactly, so I'll check it against the example the code already documents. For [sep1, A hidden, B, sep2, C hidden, sep3, D] the old passes give [B, sep2, D]. With the new pass, sep1 comes before any visible item and is hidden. B is seen. sep2 becomes the candidate. sep3 is hidden because a candidate is open. D shows sep2. Same result, and sep1 and sep3 are each written at most once. Before, they went true and then false every time.

For [A, sep1, B hidden] the old code sets sep1 to true and then the reversed pass hides it. The new pass makes sep1 the candidate after A, never meets a visible item, and hides it at the end. If sep1 was already hidden, nothing is assigned at all.

Edge cases follow from the same rule. An empty groups array leaves Children empty and the loop does nothing. A single group has no separators, so only the visible-item flag moves. If every real item is hidden, no visible item is ever seen, so every separator is hidden as a leading one, which is also what the old leading pass did. Separators start in whatever state MenuItemTool gives them by default. The helper covers both directions, so that state doesn't matter.

Reentrancy stays as before. Only real group items are subscribed in the constructor, so changing a separator through the helper does not call UpdateSeparators again, and the constructor comment remains true. The constructor's final UpdateSeparators call now sets the initial separator state in the same single pass. The header comment gains a sentence stating that each separator is set at most once and only on a real change. The System.Linq and System.Collections.Generic imports stay; they are harmless, even though Reverse and IEnumerable are no longer used here.

A test should pin down two things. First, the visible result for mixed layouts: leading and trailing hidden groups, a fully hidden middle group, and every real item hidden. In each case no separator leads, none trails and none appears twice in a row. Second, and new, it should count PropertyChanged notifications on the separators: toggling an unrelated item in a layout where a duplicate separator is already hidden must raise no notification for that separator, and toggling an item that really changes the result must raise exactly one.

@@ -2,6 +2,7 @@
  * Flattens several menu groups into one observable list and inserts a separator item between
  * neighbouring groups. Whenever an item's visibility changes, it recomputes which separators show.
  * The result is that no separator leads or ends the menu and no two appear in a row.
+ * Each separator is set at most once per recompute, and only when its visibility really changes.
  */
 using System;
 using Zentevik.GALNENIA.SpeechExec;
@@ -53,68 +54,53 @@
         private void UpdateSeparators()
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("MenuItemGroupCollection", "UpdateSeparators");
-            // The order matters. All separators are shown first so that earlier hiding is undone.
-            // Then leading and trailing ones are hidden, and the duplicate pass runs last.
+            // A single forward pass decides every separator. A separator is shown only when a
+            // visible non-separator lies before it and another after it, and it is the first
+            // separator since the last visible non-separator. Hidden non-separators are skipped.
+            // Each separator is decided once, so one that ends hidden never shows in between.
             // Example: [sep, A hidden, B, sep, C hidden, sep, D] ends as [B, sep, D].
-            EnableAllSeparators();
-            HideSeparatorIfFirstVisibleItem(Children);
-            // Reverse yields the same item objects in backward order, so hiding them here changes
-            // the items in Children.
-            HideSeparatorIfFirstVisibleItem(Children.Reverse());
-            HideSeparatorDuplicated();
+            bool seenVisibleItem = false;
+            MenuItemTool candidate = null;
+            foreach (MenuItemTool item in Children)
+            {
+                if (item.IsSeparator)
+                {
+                    if (seenVisibleItem && candidate == null)
+                    {
+                        // Kept open until the next visible item or the end of the list decides it.
+                        candidate = item;
+                    }
+                    else
+                    {
+                        // A leading separator, or a later one in the same run.
+                        SetSeparatorVisibility(item, false);
+                    }
+                }
+                else if (item.IsVisible)
+                {
+                    if (candidate != null)
+                    {
+                        SetSeparatorVisibility(candidate, true);
+                        candidate = null;
+                    }
+                    seenVisibleItem = true;
+                }
+            }
+
+            // A candidate still open here trails the last visible item.
+            if (candidate != null)
+            {
+                SetSeparatorVisibility(candidate, false);
+            }
         }
 
-        private void EnableAllSeparators()
+        private void SetSeparatorVisibility(MenuItemTool separator, bool isVisible)
         {
-            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("MenuItemGroupCollection", "EnableAllSeparators");
-            foreach(MenuItemTool item in Children)
+            // Assigning only on a real change spares listeners a notification for a separator
+            // that keeps its state.
+            if (separator.IsVisible != isVisible)
             {
-                if(item.IsSeparator)
-                {
-                    item.IsVisible = true;
-                }
-            }            
-        }
-
-        private void HideSeparatorDuplicated()
-        {
-            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("MenuItemGroupCollection", "HideSeparatorDuplicated");
-            // The flag stays set across hidden non-separators. A separator reached after only
-            // hidden items since the last one is hidden, so the first of the run survives.
-            bool wasLastSeparator = false;
-            foreach (MenuItemTool item in Children)
-            {
-                if (item.IsSeparator && !wasLastSeparator)
-                {
-                    wasLastSeparator = true;
-                }
-                else if (item.IsSeparator && wasLastSeparator)
-                {
-                    item.IsVisible = false;
-                }
-                else if(!item.IsSeparator && item.IsVisible)
-                {
-                    wasLastSeparator = false;
-                }
-            }        
-        }
-
-        private void HideSeparatorIfFirstVisibleItem(IEnumerable<MenuItemTool> children)
-        {
-            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("MenuItemGroupCollection", "HideSeparatorIfFirstVisibleItem");
-            foreach (MenuItemTool item in children)
-            {
-                // Every separator before the first visible non-separator is hidden, while hidden
-                // items in between are skipped.
-                if (!item.IsSeparator && item.IsVisible)
-                {
-                    break;
-                }
-
-                if (item.IsSeparator)
-                {
-                    item.IsVisible = false;
-                }
+                separator.IsVisible = isVisible;
             }
         }        
     }
